The sales order totals drop numbers without any sign. An amount, discount or VAT rate counts only if its cell holds a double. The same figure held as a decimal or an integer becomes 0, so the order total is wrong and nobody is told. Every blank cell is also found by throwing and swallowing an exception, and the rounding and VAT formulas are spelled out again at each step.

Any numeric cell should count. Blank cells, non-numeric cells and missing columns should still give 0, but other read failures should no longer be hidden. Totals for double values must stay exactly the same, and each rule should exist only once.

SetTotalAmount gathers its inputs by unboxing: each cell of ypu or ytt is cast with (double), and each cast sits in a try with an empty catch. Unboxing is stricter than it looks. It succeeds only when the object is a boxed double, so a decimal 200 or an int 200 fails exactly as a DBNull does. The catch then leaves the variable at 0, and the method carries on as if the cell were empty.

That is worst for the line amount, because the whole body of the line is skipped when amount is 0. An amount of another number type therefore takes its discount and its VAT out of the order along with itself. For the discount percent the harm is subtler: the line still counts, but at full price, and nothing on the way to yrh marks the difference.

The columns are probably double today, in which case the figures come out right. But the method relies on that without saying so, and it answers a violation with a plausible wrong total. A calculation that decides what an order costs should accept a number whatever its numeric type, and treat only a true absence of a number as 0.

The second weakness is that blank cells are ordinary here. A line with an amount but no discount percent, no VAT rate and no fixed discount throws and swallows three exceptions on each pass, and the header can add three more. The totals are recomputed from the toolbar code and from the inventory report preparation, so this is a normal path, not a rare one. The empty catches also swallow any other failure in the read, which makes a real fault look like an empty cell.

The third is repetition. The expression that converts to decimal, rounds to FrmMain.piDecimal with FrmMain.pMRound and converts back stands at every step. The choice between adding VAT on top and taking it out of an inclusive price appears twice, once per line and once for the whole order under ytz. Two copies of a tax formula invite a correction to one of them only, and the per-line and whole-order figures would then disagree by more than rounding.

I want one member for each rule: one that rounds, one that computes VAT on a net amount, one that reads a numeric cell from a row, and one that applies that read to the current ytt row. SetTotalAmount then reads as the calculation itself. They stay private instance methods of the form, since the VAT rule depends on checkBox1 and the header read on the binding position.

For the cell read, the obvious shortcut is Convert.ToDouble on whatever the cell holds. I decide against it because it does too much. It would turn true into 1, and it would parse a string under the current culture, so text that gives 0 today could start to count, and unparsable text would throw. Checking the type code first avoids both: the TypeCode values from SByte through Decimal are exactly the numeric ones, while Boolean, String, DateTime, DBNull and Empty fall outside that range. Those keep giving 0, with no exception involved.

Two other cases hide behind the present catches and need explicit treatment. A column that the table lacks makes the indexer throw, which today ends as 0, so I ask the table's Columns whether it contains the name before reading. And when ytt has no current row its Position is -1, so indexing throws and also ends as 0; the header read returns 0 for a negative position. Beyond those, a failure is unexpected, and I would rather it reach the caller than become a price.

The VAT member needs no special case for a rate of 0. In the added-on branch net * 0 / 100 is 0, and in the inclusive branch net minus net divided by 1 is 0 too. So the per-line test for a non-zero rate can go without altering any sum, and the whole-order computation, which has no such test today, behaves the same as before.

Take a line with amount 200 stored as a double and a discount percent of 5 stored as a decimal, with yrm at 1. Under the present code the percent reads as 0, the fixed discount is tried instead and, if blank, gives 0, so the net is 200. With the new read the percent is 5, the discount rounds to 10 and the net is 190. If the amount is a decimal as well, the present code skips the line entirely and the net is 0, while the new code again arrives at 190.

Carrying that forward with ytz and checkBox1 both checked, a header rate of 7 and two decimal places, yrk is 190 * 7 / 100, which is 13.3, and with the two other header values blank yrh is 203.3. When all cells are doubles the present code already gives 13.3 and 203.3, and the new code evaluates the same expressions in the same order, so it matches. The inclusive case is equally stable: 107 at 7 percent gives 7 either way.

Some details have to survive the rewrite. The fixed discount stays unrounded, because only the percentage discount is rounded today. The net total keeps its first rounding to 9 places in double before the decimal rounding. The scaling by yrm stays where it is, applied to the net total, to yrn and yro, and to the summed line VAT, but not again to VAT computed from the already scaled net. The grand total still adds yrk only when checkBox1 is checked.

A few comments must move with the code. The remark that each read sits in its own try stops being true, as does the one about vat being reset on every pass. The worked 107 examples belong with the VAT rule once that rule has a home, where they explain both of its uses. I leave the RowFilter handling and the zero-amount rule alone, since neither is part of this problem.

Tests should pin down the totals for an all-double order in the four combinations of ytz and checkBox1, to show that nothing moves. Beside those, the same order with decimal and integer cells should give identical yrh, yrk, yrn and yro. Blank cells, a text cell, a missing column and an empty ytt should each contribute 0 without a thrown exception. A line with both a percentage and a fixed discount should keep using the percentage, now also when that percentage is not a double.

@@ -41,27 +41,10 @@
             ypu.RowFilter = bv.axad(63734);
             for (int j = 0; j < ypu.Count; j++)
             {
-                double amount = 0, discPercent = 0, dblDisc = 0;
-                vatRate = 0;
-                vat = 0;
-
-                // Each column read sits in its own try, so a DBNull or non-double value fails the
-                // cast and leaves that value at 0.
-                try
-                {
-                    amount = (double)ypu[j][bv.axad(18336)];
-                }
-                catch { }
-                try
-                {
-                    discPercent = (double)ypu[j][bv.axad(16512)];
-                }
-                catch { }
-                try
-                {
-                    vatRate = (double)ypu[j][bv.axad(17250)];
-                }
-                catch { }
+                double dblDisc = 0;
+                double amount = ReadCellNumber(ypu[j], bv.axad(18336));
+                double discPercent = ReadCellNumber(ypu[j], bv.axad(16512));
+                vatRate = ReadCellNumber(ypu[j], bv.axad(17250));
 
                 // Lines with a zero amount add nothing: no amount, no discount and no VAT.
                 // Component rows that insertProduct adds with amount 0 fall under this.
@@ -73,34 +56,16 @@
                     // example, amount 200 at 5 percent gives a discount of 10.
                     if (discPercent != 0)
                     {
-                        dblDisc = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(amount * discPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
+                        dblDisc = RoundOrderAmount(amount * discPercent / 100);
                     }
                     else
                     {
-                        try
-                        {
-                            dblDisc = (double)ypu[j][bv.axad(16555)];
-                        }
-                        catch { }
+                        dblDisc = ReadCellNumber(ypu[j], bv.axad(16555));
                     }
                     totalDiscount += dblDisc;
 
-                    // With checkBox1 checked, VAT is added to the net amount: 107 at 7 percent
-                    // gives 7.49. Unchecked, VAT is taken out of a price that already includes it:
-                    // 107 - 107/1.07 = 7.
-                    if (vatRate != 0)
-                    {
-                        if (checkBox1.Checked)
-                        {
-                            vat = System.Convert.ToDouble(Math.Round(Convert.ToDecimal((amount - dblDisc) * vatRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            vat = System.Convert.ToDouble(Math.Round(Convert.ToDecimal((amount - dblDisc) - (amount - dblDisc) / (1 + vatRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                    }
-                    // vat is reset at the top of each pass, so a line with no VAT rate adds 0
-                    // here.
+                    // A line with no VAT rate gives 0 here.
+                    vat = CalcOrderVat(amount - dblDisc, vatRate);
                     vatAmt += vat;
                 }
             }
@@ -108,47 +73,27 @@
             ypu.RowFilter = "";
 
             // These header values come from the ytt row at the current binding position. Any that
-            // fail to read stay at 0.
-            try
-            {
-                dblDebit = (double)ytt[BindingContext[ytt].Position][bv.axad(20351)];
-            }
-            catch { }
-            try
-            {
-                dblStock = (double)ytt[BindingContext[ytt].Position][bv.axad(20298)];
-            }
-            catch { }
-            vatRate = 0;
-            try
-            {
-                vatRate = (double)ytt[BindingContext[ytt].Position][bv.axad(17250)];
-            }
-            catch { }
-
-            this.yro = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(dblStock * this.yrm), FrmMain.piDecimal, FrmMain.pMRound));
+            // hold no number are 0.
+            dblDebit = ReadHeaderNumber(bv.axad(20351));
+            dblStock = ReadHeaderNumber(bv.axad(20298));
+            vatRate = ReadHeaderNumber(bv.axad(17250));
+
+            this.yro = RoundOrderAmount(dblStock * this.yrm);
             // The net line total is multiplied by yrm and rounded first to 9 places, then to
             // piDecimal. With yrm 1, amounts 200 and discounts 10 give 190.
-            dblCredit = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Round((dblCredit - totalDiscount) * this.yrm, 9)), FrmMain.piDecimal, FrmMain.pMRound));
-            this.yrn = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(dblDebit * this.yrm), FrmMain.piDecimal, FrmMain.pMRound));
+            dblCredit = RoundOrderAmount(Math.Round((dblCredit - totalDiscount) * this.yrm, 9));
+            this.yrn = RoundOrderAmount(dblDebit * this.yrm);
 
             // When ytz is checked, VAT is computed once on the whole net total using the header
             // rate. Otherwise it is the sum of the per-line VAT, scaled by yrm. The two methods
             // can differ by rounding.
             if (ytz.Checked)
             {
-                if (checkBox1.Checked)
-                {
-                    this.yrk = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(dblCredit * vatRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                {
-                    this.yrk = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(dblCredit - dblCredit / (1 + vatRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-                }
+                this.yrk = CalcOrderVat(dblCredit, vatRate);
             }
             else
             {
-                this.yrk = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(vatAmt * this.yrm), FrmMain.piDecimal, FrmMain.pMRound));
+                this.yrk = RoundOrderAmount(vatAmt * this.yrm);
             }
 
             // The VAT yrk is added to the grand total only when checkBox1 is checked, because
@@ -156,12 +101,64 @@
             // 203.3.
             if (checkBox1.Checked)
             {
-                this.yrh = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(dblCredit + this.yrk + this.yrn + this.yro), FrmMain.piDecimal, FrmMain.pMRound));
+                this.yrh = RoundOrderAmount(dblCredit + this.yrk + this.yrn + this.yro);
             }
             else
             {
-                this.yrh = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(dblCredit + this.yrn + this.yro), FrmMain.piDecimal, FrmMain.pMRound));
-            }
+                this.yrh = RoundOrderAmount(dblCredit + this.yrn + this.yro);
+            }
+        }
+        /// <summary>
+        /// Rounds in decimal arithmetic to FrmMain.piDecimal places with FrmMain.pMRound.
+        /// </summary>
+        private double RoundOrderAmount(double value)
+        {
+            return System.Convert.ToDouble(Math.Round(Convert.ToDecimal(value), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+        /// <summary>
+        /// Returns the rounded VAT for an amount after discount. With checkBox1 checked, VAT is
+        /// added to the amount: 107 at 7 percent gives 7.49. Unchecked, VAT is taken out of a
+        /// price that already includes it: 107 - 107/1.07 = 7. A rate of 0 gives 0 either way.
+        /// </summary>
+        private double CalcOrderVat(double net, double vatRate)
+        {
+            if (checkBox1.Checked)
+            {
+                return RoundOrderAmount(net * vatRate / 100);
+            }
+            return RoundOrderAmount(net - net / (1 + vatRate / 100));
+        }
+        /// <summary>
+        /// Reads a cell of any numeric type as a double. An empty cell, a value that is not a
+        /// number and a column that the table does not have all give 0.
+        /// </summary>
+        private double ReadCellNumber(DataRowView row, string column)
+        {
+            if (!row.Row.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            object value = row[column];
+            // SByte to Decimal covers the numeric type codes. DBNull, Boolean, DateTime and
+            // String lie outside that range.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads a numeric cell of the current ytt row. Gives 0 when there is no current row.
+        /// </summary>
+        private double ReadHeaderNumber(string column)
+        {
+            int pos = BindingContext[ytt].Position;
+            if (pos < 0)
+            {
+                return 0;
+            }
+            return ReadCellNumber(ytt[pos], column);
         }
         /// <summary>
         /// Fills the line at index yrf for the given product code from the yoi reader, picks a
